The stage-end tests only ever clear a stage once, on a save where that stage has no record yet. Nothing plays a cleared stage again from the stage map. So the rules that matter on a replay go unchecked:
- the saved best score must not drop;
- the new-record mark must show only when the old best is beaten;
- only fish above the stage's best are paid;
- the ice is never paid twice.

I want tests that clear a stage and go back to the map with Back. They then tap the same stage again and clear it a second time, once lower and once higher than the first run.

Every test here starts with PlayStage. It writes a fresh save, goes from the title to the stage map, taps "Stage_" plus the key and waits until Playing() holds. After that each test except the pause test ends the stage once and checks the panel and the save. On every first clear the stage has no earlier record. The count test says so outright: it asserts the NewRecord mark exists because "Stage 2 had no earlier record", and it checks that GetStageScore(2) equals the total shown. Neither assertion can tell "always overwrite" apart from "keep the best". Both behave the same when there is no earlier record.

A player clears a stage and goes back to the map from the clear panel. A few stages later they may replay it for a better score or more fish. That is where the save logic has to compare against what is stored. None of this file's flows exercise that comparison through the real save. The clean way to reach it is to do what the player does. Clear, press Back, tap the stage on the map again, and clear again, all on one save.

The first piece is to split the map tap out of PlayStage into its own helper, TapStage. It does the two assertions PlayStage already ends with: tap "Stage_" + key, then RunUntil(Playing, 15f). PlayStage calls it, so its behaviour does not change. A replay can then reuse exactly the same entry into the stage and go through the stage map's own flow. I move the comment about button names with it.

The second piece is BackToMap. It taps Clear + "BtnBack" and waits for At("SceneStageMap_Story"). At already requires the input lock to be off. It then asserts that no "Panel_StageClear(Clone)" is left. The stage-25 test shows that Back from a field's last stage detours through a cut scene. So the helper's comment says it is meant for a stage that is not a field's last, and the new tests use stages 1 and 2. Stage 10 also stays out, because of the recommend popup.

The third piece is ClearNow(fish, score). It sets the fish count, adds the score when it is positive, calls hero.StageClear, and computes the expected total. I take that total as a thousand points per fish plus GetTimeScore() plus the added score, the rate the count test already expects. It then waits 1.6 seconds and taps the panel to skip the count, as the skip branch of the count test does, then steps once. It asserts the TotalScore text and returns the total. Skipping keeps each clear short, and a replay test needs two of them.

I considered a way that avoids playing twice: preloading a prior stage record into the save before launch, next to the fish, cleared-stage and igloo keys PlayStage already writes. That would rely on a stored record layout this file never touches and that I would be guessing at. Playing twice stays within calls the file already makes.

The score test is a theory over one flag, higher. Both cases first clear stage 2 with 3 fish and 500 added, on a save with one cleared stage. They assert the NewRecord mark and that GetStageScore(2) equals that first total, then go back to the map. On the map I also assert that Stage_2's StageButton is still open, since a cleared stage must stay playable.

The replay then clears with 1 fish and nothing added (lower), or with 5 fish and 5000 added (higher). Say the time score is about T on both runs, since each clear happens right after play starts. The first total is then 3000 + T + 500. The lower replay is 1000 + T. The higher one is 5000 + T + 5000.

The test states its own precondition with Assert.Equal(higher, second > first). If the time score ever moved far between the runs, the failure would say that directly instead of showing up as a wrong record check.

After the second clear the test checks two things. The NewRecord mark must be present only in the higher case; Host.Find probably returns null for a mark that is not shown, just as it does for the removed panel. And GetStageScore(2) must equal Math.Max(first, second).

Today, a save that simply overwrote would pass the count test. Under the new test the lower case catches it: the saved score would read 1000 + T instead of 3500 + T. I also load a StageRecord and assert stage 2 is still clear and openStageKey is 3. A replay must not undo the clear or move the open stage back.

The fish test plays stage 1 on an empty save and clears it with 5 fish. Before checking the save it goes back to the map. It is probably safest to read the save only after the panel has closed. The existing clear test reads it after a tap on the panel, not right after StageClear.

After the first clear, 5 fish and 1 ice must be saved. The replay uses InlineData(3, 5) and InlineData(7, 7): fish collected on the replay, and fish saved afterwards. With 3 on the replay the gain over a best of 5 is negative, so nothing is paid and the total stays 5. With 7 the gain is 2, so the total becomes 7.

In both cases the ice stays at 1, because the stage's ice was already taken. The saved totalFish must become Math.Max(5, again). The two cases cover both the pay-nothing and the pay-the-difference paths through the real best, not a best set in memory.

Edge cases: I keep the added score at 0 for stage 1 and guard AddGameScore with score > 0. That way ClearNow(… , 0) does not call it at all, and the fish test does not depend on a zero add being harmless. ErrorCount is asserted at the end of both tests, as everywhere else.

Math comes from System, which the file already imports, so no new using is needed. Finally, the header comment and the class summary describe the flow as one stage played once. I extend both to mention going back to the map and replaying, so the comments still match what the file does.

@@ -5,7 +5,8 @@
  * calling the hero's StageClear or Die. Game time is then stepped through the clear panel's
  * delayed opening and count-up, the game over panel and the pause popup, with checks on panel
  * texts, saved records and goods, the next scene and achievements. At and Playing also wait for
- * the input lock to drop, so no tap is sent mid-transition.
+ * the input lock to drop, so no tap is sent mid-transition. Some tests go back from the clear
+ * panel to the stage map and tap the same stage again, to check what a replay keeps and pays.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The end of a stage played from the stage map: the clear panel, the game over panel with continue, the
-/// pause popup.
+/// pause popup, and a replay of a cleared stage from the stage map.
 /// </summary>
 [Collection("Engine")]
 public class StageEndTests
@@ -42,7 +43,12 @@
 		EngineHost.RunSeconds(1f);
 		Assert.True(Host.Tap("BtnPlay"));
 		Assert.True(EngineHost.RunUntil(() => At("SceneStageMap_Story"), 10f));
-		// Stage buttons on the map are named "Stage_" followed by the stage key.
+		TapStage(key);
+	}
+
+	// Stage buttons on the map are named "Stage_" followed by the stage key; tap one and wait until it plays.
+	static void TapStage(int key)
+	{
 		Assert.True(Host.Tap("Stage_" + key));
 		Assert.True(EngineHost.RunUntil(() => Playing(), 15f));
 	}
@@ -60,6 +66,31 @@
 	static string Text(string path)
 	{
 		return Host.Find(path).GetComponent<Text>().text;
+	}
+
+	// Clears the playing stage with the given fish and added score, lets the panel open and skips
+	// the count, so the texts hold their final values. Returns the total the panel shows.
+	static int ClearNow(int fish, int score)
+	{
+		PlayManager play = PlayManager.instance;
+		play.SetFishCount(fish);
+		if (score > 0)
+			play.AddGameScore(score);
+		play.hero.StageClear();
+		int total = fish * 1000 + play.GetTimeScore() + score;
+		EngineHost.RunSeconds(1.6f);
+		Assert.True(Host.Tap("Panel_StageClear(Clone)/Panel"));
+		EngineHost.Step();
+		Assert.Equal(string.Format("{0:n0}", total), Text(Clear + "TotalScore"));
+		return total;
+	}
+
+	// Back on the clear panel of a stage that is not a field's last returns to the stage map.
+	static void BackToMap()
+	{
+		Assert.True(Host.Tap(Clear + "BtnBack"));
+		Assert.True(EngineHost.RunUntil(() => At("SceneStageMap_Story"), 10f));
+		Assert.Null(Host.Find("Panel_StageClear(Clone)"));
 	}
 
 	[Fact]
@@ -99,6 +130,34 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
+	/// <summary>
+	/// A replay from the map pays only the fish above the stage's best, and never the ice twice.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(7, 7)]
+	public void AReplayPaysOnlyTheFishAboveTheBest(int again, int fishAfter)
+	{
+		PlayStage(1);
+		ClearNow(5, 0);
+		BackToMap();
+		// The first clear has no earlier best, so all 5 fish and the ice are paid.
+		Assert.Equal(5, Util.ES2Load<int>("save_data", "fish", 0));
+		Assert.Equal(1, Util.ES2Load<int>("save_data", "ice", 0));
+
+		TapStage(1);
+		ClearNow(again, 0);
+		BackToMap();
+		// 3 fish is below the best of 5 and pays nothing; 7 fish pays the 2 above it.
+		Assert.Equal(fishAfter, Util.ES2Load<int>("save_data", "fish", 0));
+		Assert.Equal(1, Util.ES2Load<int>("save_data", "ice", 0));
+		StageRecord saved = new StageRecord();
+		saved.Load();
+		Assert.Equal(Math.Max(5, again), saved.GetStageRecord(1).totalFish);
+		Assert.True(saved.GetStageRecord(1).isClear && saved.GetStageRecord(1).isGotIce);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -132,6 +191,41 @@
 		Assert.NotNull(Host.Find(Clear + "NewRecord"));
 		// The saved stage score equals the total shown.
 		Assert.Equal(total, DataManager.instance.userData.stageRecord.GetStageScore(2));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	/// <summary>
+	/// A replay from the map keeps the best score: a lower replay shows no new-record mark and leaves
+	/// the saved score, a higher one shows the mark and replaces it.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AReplayFromTheMapKeepsTheBestScore(bool higher)
+	{
+		PlayStage(2, cleared: 1);
+		int first = ClearNow(3, 500);
+		Assert.NotNull(Host.Find(Clear + "NewRecord"));
+		Assert.Equal(first, DataManager.instance.userData.stageRecord.GetStageScore(2));
+		BackToMap();
+		// A cleared stage stays open on the map.
+		Assert.True(Host.Find("Stage_2").GetComponent<StageButton>().isOpen);
+
+		TapStage(2);
+		// 1 fish and nothing added stays under the first total; 5 fish and 5000 added go above it.
+		int second = higher ? ClearNow(5, 5000) : ClearNow(1, 0);
+		Assert.Equal(higher, second > first);
+		if (higher)
+			Assert.NotNull(Host.Find(Clear + "NewRecord"));
+		else
+			Assert.Null(Host.Find(Clear + "NewRecord"));
+		Assert.Equal(Math.Max(first, second), DataManager.instance.userData.stageRecord.GetStageScore(2));
+
+		StageRecord saved = new StageRecord();
+		saved.Load();
+		// The replay neither undoes the clear nor moves the open stage back.
+		Assert.True(saved.GetStageRecord(2).isClear);
+		Assert.Equal(3, saved.openStageKey);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
